Operators who open the process report of a batch often want to keep it as a file. Today the form sets no name on the report that says which batch it is, so each saved copy has to be named by hand, and copies from several batches are easily confused. A batch report should be savable as a PDF straight from the form, with a suggested file name made from the work order number and batch. The viewer's own export should suggest the same name. The page shown when there is no data must not be savable this way.

The form is a viewer and nothing more. The designer code creates one control, `reportViewer1`, docks it to fill the client area of 1113 by 638, and adds it to the form. Load prepares the report, and the last thing the data branch does is send `ActualWeight`; after that the viewer renders. Nothing at that point tells the report which batch it represents as a document, even though the header values have just been taken from `parameters`.

The name matters because a batch report is only useful in an archive if it can be found again. `LocalReport.DisplayName` is the property the viewer uses when it proposes a file name for its own export, and the end of the data branch leaves it unset. Whatever the control then falls back to can at best describe the report definition, because the control has no idea that a work order and a batch exist. Two batches saved one after the other therefore start from the same suggestion.

I want two things from one source: a display name built from the work order number and the batch, and a button that saves a PDF under that name. Setting only the display name would be the smallest step, and it does help the viewer's export menu. It still leaves the user picking a format each time, when the form could offer the PDF directly. With the button reading `DisplayName`, both routes suggest the same name and cannot drift apart.

The name goes together in a small private method, `BuildReportFileName`. It takes `WorkOrderNo` and `Batch`, drops a part that is null or blank, trims what is left and joins the parts with an underscore. I leave out the formula and the times. Work order plus batch is what the form is about, and a start time would bring colons and a format I know nothing certain about. A longer name would also be harder to scan in a folder.

Take a work order number of `WO20240105` and a batch of `3`. Under the present lines neither value reaches the display name. Under the new lines `DisplayName` becomes `WO20240105_3`, and the save dialog opens with `WO20240105_3.pdf`. For batch `4` of the same order it is `WO20240105_4.pdf`, so the two files sit side by side without a clash.

Work order numbers are free text as far as this form can tell, so they may hold characters that Windows refuses in a file name. A number of `WO/0105` with a batch of ` 3 ` would otherwise give a suggestion that the dialog reads as a path. Each character found in `Path.GetInvalidFileNameChars` is replaced by an underscore, which gives `WO_0105_3`. Two different numbers could in theory collapse to one name that way, but the dialog asks before it overwrites, so nothing is lost silently.

If both parts are blank the join gives an empty string, and a suggestion of just `.pdf` would be useless. In that case the method returns the form's own `Text`, which the designer sets to `批次工艺报表`. It does not identify the batch, but then the header model has nothing to identify it with, and the user can still type a name.

I add the `.pdf` to the suggestion explicitly and do not rely on the dialog alone. A work order such as `WO1.5` already contains a dot, and a dialog may take the text after it for an extension. `DefaultExt` is still set, so a name typed without an ending gets one. `RestoreDirectory` is on because a save dialog can move the current directory of the process, and other parts of the program probably should not be affected by where someone stores a report.

The button has to stay out of reach when there is nothing to save. It starts with `Enabled` false in the designer code and is switched on only at the end of the data branch, after the last header value has been sent. The no-data page never gets there. A setup that throws halfway never gets there either, because the exception jumps to the catch block, which shows the full text and leaves the button grey. That also keeps the remark on `parameters` true, that the model is left unread when the table is empty. A null model with rows fails at the header values, as it does now, before the new method is reached.

The save itself asks for the path first, then calls `LocalReport.Render("PDF")`, and only then writes the bytes with `File.WriteAllBytes`. With that order a cancelled dialog costs no rendering, and a rendering error leaves no empty file behind. Rendering from `LocalReport` uses the definition, data and parameters that Load has put in place, so the PDF shows the same batch as the screen. It runs on the user interface thread, which I accept for one batch; a wait cursor covers it, and the cursor is reset before any message appears.

Errors in the save follow the form's existing habit of a message box with `ex.ToString()`. A file that is open in a PDF reader, or a folder without write permission, ends up there, and the form stays usable for another attempt. On success a short message gives the full path, since the user may have accepted the suggested folder without looking at it closely.

The layout needs a strip above the viewer. I use a panel of 36 pixels docked to the top, and the viewer goes to position (0, 36) with a height of 602. The order of `Controls.Add` matters here: WinForms docks from the back of the collection, so the panel has to be added after the viewer, otherwise the filling viewer would run underneath it. The viewer keeps `TabIndex` 0 and the panel gets 1, so the viewer still comes first in the tab order.

The button caption is fixed Chinese text, like the window title. The word bank might look like the natural place for it, but the captions under the process report's key are meant for the report itself, and an extra row there would probably be sent as a report parameter that the definition does not know. A translated caption would need its own key and its own data, and that goes beyond this need.

A test should pin down the name first: both parts present, one blank, both blank, and a slash or colon inside the number. Beyond that, the form should be opened with rows to check that the button is enabled and that `DisplayName` matches the expected name, and without rows to check that the button stays disabled. By hand I would save one report, cancel once, and save over a file held open by another program, to see that the error message appears and the form goes on working.

@@ -3,10 +3,13 @@
  * table has no rows. As in the alarm form, the constructor stores the table and the
  * RdlcParameterProcessModel header. Load then selects the report, binds the table as DataSet1,
  * applies captions from the word bank under the process report's key, sets eight header values by
- * name and renders. All setup errors end in one message box.
+ * name and renders. All setup errors end in one message box. A button above the viewer saves the
+ * batch report as a PDF whose suggested name is made from the work order number and the batch; it
+ * stays disabled on the no-data page.
  */
 using System;
 using System.Data;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using FormSystem.BLL;
@@ -31,6 +34,11 @@
         /// </summary>
         private RdlcParameterProcessModel parameters = null;
         private ReportViewer reportViewer1;
+        private Panel pnlTop;
+        /// <summary>
+        /// Disabled until Load has set up a report with rows.
+        /// </summary>
+        private Button btnSavePdf;
         private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// Without arguments dtRpt stays null, so the no-data page is always shown.
@@ -120,6 +128,11 @@
                     ReportParameter rpActualWeight = new ReportParameter("ActualWeight", parameters.ActualWeight);
                     reportViewer1.LocalReport.SetParameters(rpActualWeight);
 
+                    // The viewer's own export suggests the display name too, so both ways of
+                    // saving start from the same file name.
+                    reportViewer1.LocalReport.DisplayName = BuildReportFileName();
+                    btnSavePdf.Enabled = true;
+
                 }
                 // Must run after the definition, sources and parameters are in place, because it
                 // renders with whatever is set at that moment.
@@ -134,6 +147,66 @@
         }
 
         /// <summary>
+        /// Joins work order number and batch into a file name without extension. Blank parts are
+        /// left out; if both are blank, the form's title is used.
+        /// </summary>
+        private string BuildReportFileName()
+        {
+            string[] parts = new string[] { parameters.WorkOrderNo, parameters.Batch };
+            string name = string.Join("_", parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+            if (name.Length == 0)
+            {
+                return this.Text;
+            }
+
+            // A slash or colon in the work order number would otherwise be read as part of a path.
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            return new string(name.Select(c => invalidChars.Contains(c) ? '_' : c).ToArray());
+        }
+
+        /// <summary>
+        /// Saves the batch report as a PDF at the place the user picks.
+        /// </summary>
+        private void btnSavePdf_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                using (SaveFileDialog dialog = new SaveFileDialog())
+                {
+                    dialog.Filter = "PDF (*.pdf)|*.pdf";
+                    dialog.DefaultExt = "pdf";
+                    dialog.OverwritePrompt = true;
+                    // Keeps the dialog from moving the current directory of the whole program.
+                    dialog.RestoreDirectory = true;
+                    // The ending is given here because the name itself may contain a dot.
+                    dialog.FileName = reportViewer1.LocalReport.DisplayName + ".pdf";
+                    if (dialog.ShowDialog(this) != DialogResult.OK)
+                    {
+                        return;
+                    }
+
+                    this.Cursor = Cursors.WaitCursor;
+                    try
+                    {
+                        // Rendered completely before writing, so a failure leaves no empty file.
+                        byte[] content = reportViewer1.LocalReport.Render("PDF");
+                        File.WriteAllBytes(dialog.FileName, content);
+                    }
+                    finally
+                    {
+                        this.Cursor = Cursors.Default;
+                    }
+
+                    MessageBox.Show("PDF已保存：" + dialog.FileName);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.ToString());
+            }
+        }
+
+        /// <summary>
         /// 清理使用过的资源。
         /// </summary>
         /// <param name="disposing">如果应释放托管资源，为 true；否则为 false。</param>
@@ -156,16 +229,39 @@
         private void InitializeComponent()
         {
             this.reportViewer1 = new Microsoft.Reporting.WinForms.ReportViewer();
+            this.pnlTop = new System.Windows.Forms.Panel();
+            this.btnSavePdf = new System.Windows.Forms.Button();
+            this.pnlTop.SuspendLayout();
             this.SuspendLayout();
             // 
             // reportViewer1
             // 
             this.reportViewer1.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.reportViewer1.Location = new System.Drawing.Point(0, 0);
+            this.reportViewer1.Location = new System.Drawing.Point(0, 36);
             this.reportViewer1.Name = "reportViewer1";
             this.reportViewer1.ServerReport.BearerToken = null;
-            this.reportViewer1.Size = new System.Drawing.Size(1113, 638);
+            this.reportViewer1.Size = new System.Drawing.Size(1113, 602);
             this.reportViewer1.TabIndex = 0;
+            // 
+            // pnlTop
+            // 
+            this.pnlTop.Controls.Add(this.btnSavePdf);
+            this.pnlTop.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlTop.Location = new System.Drawing.Point(0, 0);
+            this.pnlTop.Name = "pnlTop";
+            this.pnlTop.Size = new System.Drawing.Size(1113, 36);
+            this.pnlTop.TabIndex = 1;
+            // 
+            // btnSavePdf
+            // 
+            this.btnSavePdf.Enabled = false;
+            this.btnSavePdf.Location = new System.Drawing.Point(6, 6);
+            this.btnSavePdf.Name = "btnSavePdf";
+            this.btnSavePdf.Size = new System.Drawing.Size(90, 24);
+            this.btnSavePdf.TabIndex = 0;
+            this.btnSavePdf.Text = "保存为PDF";
+            this.btnSavePdf.UseVisualStyleBackColor = true;
+            this.btnSavePdf.Click += new System.EventHandler(this.btnSavePdf_Click);
             // 
             // frm_Rpt_WorkOrderBatchProcess
             // 
@@ -173,12 +269,14 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(1113, 638);
             this.Controls.Add(this.reportViewer1);
+            this.Controls.Add(this.pnlTop);
             this.Name = "frm_Rpt_WorkOrderBatchProcess";
             this.ShowIcon = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "批次工艺报表";
             this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
             this.Load += new System.EventHandler(this.frm_Rpt_WorkOrderBatchProcess_Load);
+            this.pnlTop.ResumeLayout(false);
             this.ResumeLayout(false);
         } 
         #endregion
